Foliage LOD fading is switched off by a routine that the renderer calls along with its per-frame occlusion and glass updates. Every time it runs, it redoes the whole search. It reads and matches the shader name for every loaded material. Then, for every LOD group, it walks all renderers and their materials and reads each shader name again, even for groups that were already switched off on an earlier call. The work should shrink so the routine stays cheap to call repeatedly. The materials and LOD groups that end up with dithering and fading disabled must be exactly the same as today.

DisableFoliageLodFading makes two passes. The first goes over every loaded Material and calls IsFoliageMaterial on it. That reads material.shader, fetches shader.name and runs two Contains checks for "/Geometry/" and "/Impostors/". The second goes over every LODGroup and calls IsFoliageLodGroup. That calls GetLODs, walks each renderer's sharedMaterials and runs IsFoliageMaterial again on every non-null material until one matches. Fetching a shader name is a native call that builds a fresh managed string each time. A scene has far more materials than distinct shaders, so most of these fetches repeat work already done. The LOD pass also repeats the classification the material pass has just finished.

The renderer calls this routine next to UpdateOcclusionMeshShader, which runs every frame, and next to UpdateGlassMaterials, whose own comment says it is built to be invoked repeatedly. So DisableFoliageLodFading probably runs many times per session. None of that repeated work is needed. A foliage LOD group that was set to LODFadeMode.None with animateCrossFading false on an earlier call gets its LODs and materials walked again, only to be set to the same two values.

I want to fix three things. First, classify each distinct shader only once per call. IsFoliageMaterial takes a Dictionary<Shader, bool> that the caller creates fresh for each pass. A hit returns the stored answer. A miss reads the name, runs the same two Contains checks and stores the result. Second, the material pass records every material it finds to be foliage in a HashSet<Material>. IsFoliageLodGroup then takes that set and asks Contains instead of classifying the material again. FindObjectsOfTypeAll<Material> returns every loaded material, including those in renderers' sharedMaterials, and both searches run back to back in one call. So the set should cover every material the LOD walk can meet. Third, the LOD loop skips any group whose fadeMode is already None and whose animateCrossFading is already false. For a foliage group, those are exactly the values it would be given. For a non-foliage group, nothing would be done anyway. Skipping therefore changes no outcome.

I thought about a static shader cache that lasts across calls. Shader names do not change, but a static map would keep entries for destroyed shaders and grow over the session. A per-call dictionary already reduces name reads to one per distinct shader and cannot go stale, so I prefer it. I also thought about calling FloraSystem.Instance.RefreshTemplates only when something changed. The routine has no way of knowing whether Flora needs that refresh for other reasons, so it stays unconditional.

Edge cases stay as they are. A material with a null shader still returns false before the dictionary is touched. IsFoliageLodGroup still skips null renderers and null materials, and it keeps the material != null check before the set lookup so destroyed materials never reach Contains. Both Dictionary and HashSet use the engine's object equality and instance-ID hash, so keys compare by object identity, not by name. A group with no LODs still yields false. The only new import the change needs is System.Collections.Generic.

Take an example. Suppose twelve leaf materials share a shader named "Pack/Geometry/Leaves". Today that name is fetched twelve times in the first pass. It is fetched again once for each foliage LOD group, at its first material, on every call. With the change, it is fetched once per call, and each LOD group's first material is answered by a set lookup. Now take a house LOD group with three LODs, one renderer each, and two materials per renderer. Today each call costs six name fetches and twelve Contains checks before returning false. With the change, it costs six hash lookups. A foliage tree group that the previous call already set to None gets no GetLODs or sharedMaterials allocation at all on the next call.

A test should check three things. First, after one call, materials on shaders such as "Pack/Impostors/Octa" have TVE_DITHER and TVE_DITHER_SHADOW disabled, while a shader named "Geometry/Leaves" with no leading slash stays untouched. Second, a foliage LOD group ends with fadeMode None and animateCrossFading false, while a non-foliage group keeps its previous fade mode. Third, a second call leaves every state exactly as the first left it.

@@ -7,6 +7,7 @@
  * shader.
  */
 using MA.Flora;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
@@ -96,11 +97,16 @@
     // Fixes trees and plants visibly popping in the lower right and upper right quadrants as we pitch our head around
     // b) Upper quadrants popping in and out depending on IPD rendered resolution? - seems to be more L/R shading differences
     // c) Foliage shadows are not reprojected e.g. the ground shadow of trees
+    // Each shader's name is read once per pass, and the foliage materials found here answer the
+    // LOD group scan below without reading shader names again.
+    var foliageShaders = new Dictionary<Shader, bool>();
+    var foliageMaterials = new HashSet<Material>();
     var materials = Resources.FindObjectsOfTypeAll<Material>();
     foreach (var material in materials)
     {
-      if (IsFoliageMaterial(material))
-      {
+      if (IsFoliageMaterial(material, foliageShaders))
+      {
+        foliageMaterials.Add(material);
         material.DisableKeyword("TVE_DITHER");
         material.DisableKeyword("TVE_DITHER_SHADOW");
       }
@@ -109,7 +115,12 @@
     var lodGroups = Resources.FindObjectsOfTypeAll<LODGroup>();
     foreach (var lodGroup in lodGroups)
     {
-      if (IsFoliageLodGroup(lodGroup))
+      // A group that already has no fading would only be set to the same values, so its
+      // renderers are not walked again.
+      if (lodGroup.fadeMode == LODFadeMode.None && !lodGroup.animateCrossFading)
+        continue;
+
+      if (IsFoliageLodGroup(lodGroup, foliageMaterials))
       {
         lodGroup.fadeMode = LODFadeMode.None;
         lodGroup.animateCrossFading = false;
@@ -120,10 +131,10 @@
   }
 
   /// <summary>
-  /// Returns true at the first foliage material in any LOD and skips null renderers and materials,
-  /// so a group with no LODs yields false.
-  /// </summary>
-  private static bool IsFoliageLodGroup(LODGroup lodGroup)
+  /// Returns true at the first material in any LOD that is in foliageMaterials and skips null
+  /// renderers and materials, so a group with no LODs yields false.
+  /// </summary>
+  private static bool IsFoliageLodGroup(LODGroup lodGroup, HashSet<Material> foliageMaterials)
   {
     var lods = lodGroup.GetLODs();
     foreach (var lod in lods)
@@ -135,7 +146,7 @@
 
         foreach (var material in renderer.sharedMaterials)
         {
-          if (material != null && IsFoliageMaterial(material))
+          if (material != null && foliageMaterials.Contains(material))
             return true;
         }
       }
@@ -144,18 +155,27 @@
     return false;
   }
 
-  private static bool IsFoliageMaterial(Material material)
+  /// <summary>
+  /// Looks the shader up in foliageShaders first, so each distinct shader's name is read and
+  /// matched only once per pass.
+  /// </summary>
+  private static bool IsFoliageMaterial(Material material, Dictionary<Shader, bool> foliageShaders)
   {
     // We aren't concerned with Geometry/Outline as this is just selection outlines, and our Bark normal directions are misaligned from the LOD0 Bark mesh so we don't want to create them anyway.
     // All Geometry/ (Leaves, Bark, Cap)
     // Impostors/ (Spherical, Octa on some trees, Spherical/WindCap, Spherical/WindLeaves) all have dithering issues
     // "Geometry/URP/GeometryShader(Geometry)" variant with keywords disabled is used for SuperSimpleTree and trees out of dither range so no fading.
-    if (material.shader == null)
+    var shader = material.shader;
+    if (shader == null)
       return false;
-    var shaderName = material.shader.name;
+    if (foliageShaders.TryGetValue(shader, out var isFoliage))
+      return isFoliage;
+    var shaderName = shader.name;
     // The match needs a slash on both sides, so "Pack/Impostors/Octa" matches but a name that
     // begins with "Geometry/" and has no earlier slash does not.
-    return shaderName.Contains("/Geometry/") || shaderName.Contains("/Impostors/");
+    isFoliage = shaderName.Contains("/Geometry/") || shaderName.Contains("/Impostors/");
+    foliageShaders.Add(shader, isFoliage);
+    return isFoliage;
   }
 
   /// <summary>
